The stub NC program file always gets both the merge text and the replace text, in that order. The choice is fixed inside the generator, so a caller who needs only one of the two, or wants the replace text first, has no way to ask for it.

Let a caller of Generic say which strategies go into the stub and in what order. A strategy name that is not known should be refused with a clear error before the existing stub file is overwritten. Calls that pass only the tocs site must keep producing what they produce today.

Today Generic takes only the tocs site, finds the toc named "plc", asks FormatStub for the text and writes it to the stub file. FormatStub takes no argument. It creates a Preservation, sets its NCProgFileStrategy to a list holding "merge" and "replace", and walks that list with a switch that appends the matching text. The loop is already driven by a list, so selection is nearly there, but the list is a literal inside a private method and nothing outside can influence it.

That is the whole cause of the gap. A caller who wants a stub with the merge text alone gets the replace text as well, and a caller who wants the opposite order cannot have it. The only remedy now is to change the literal, which changes the result for everybody.

I want the choice to arrive through Generic as a second parameter, a sequence of strategy names. I make it an overload and not an optional parameter on the existing method. The one-argument signature then stays exactly as it is, including for anyone who passes the method as a delegate, and its body simply forwards the default pair. Code that looks the method up by reflection on its name alone would now find two, so that is worth a quick search, though probably nobody does it.

Another route would be to let the caller hand in a Preservation, since that object already carries the strategy list. I decide against it because FormatStub uses the object only as a holder for this one list, and a caller would have to build something whose other settings play no part here. Plain names are the smaller contract. FormatStub still fills NCProgFileStrategy and loops over it, just from its argument, so the flow stays familiar.

Unknown names need a decision. The switch has a default branch that moves on, which is harmless while the list is a literal in the same method. Once the names come from outside, a misspelling would pass through it silently: "merg" alone would leave a stub with only its version and the generated-at comment, and the file it overwrites would be gone. So the names are checked first and an ArgumentException lists the unknown ones together with the known ones. The check runs while the stub text is being prepared, after the "plc" lookup and before the write. A missing toc therefore still gives the InvalidOperationException that First throws, and a bad name leaves the old file alone.

For the check and the switch to agree on spelling, "merge" and "replace" become constants used both as case labels and in the default array. A new strategy then needs a constant, an entry in the array and a case, all in one file. Matching remains case-sensitive, as the switch is, so "Merge" is refused and not quietly accepted. The check also copies the sequence into a list, which means a lazy sequence is enumerated once and the caller's own collection is never handed to the Preservation.

Taking a toc with Version 3 as the example, a call with only the tocs site starts the file with "3", then the generated-at line, then the merge text and the replace text. It does the same afterwards, because the default array has the same two names in the same order. With the new parameter set to just "replace", the file has the same first two lines followed by the replace text only. With "replace" then "merge", both texts appear with the replace text first. With "merg", the call throws a message beginning "Unknown stub strategy: merg" and writes nothing.

Two inputs are allowed on purpose. An empty sequence gives a stub with no program text, since the caller has explicitly asked for no strategies, and a repeated name appends its text again, as the loop would do with such a list now. I prefer to state the repetition in the comment on the overload over silently dropping entries. The existing comment that says an unmatched name is skipped would mislead once names are checked earlier, so it has to be reworded, and the description at the top of the file should mention the choice.

Tests should pin the one-argument call to both texts in merge, replace order, a single name to that text alone, and the reversed pair to the reversed order. The most valuable one puts a stub file in place first, calls with an unknown name, and asserts both the ArgumentException and that the file's content is unchanged. These probably need a target engine set up, because the merge and replace texts come from there, but the unknown-name case fails before any of that text is requested.

@@ -4,6 +4,9 @@
  * after the toc's version, to Stub.ncprog in that toc's directory. Generic reaches that engine
  * through the TypeEngineManager.Instance singleton, so it needs the manager to hold a target
  * engine already.
+ *
+ * The stub holds the merge text and then the replace text, unless the caller of Generic names the
+ * strategies it wants, in the order it wants them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +22,35 @@
         static readonly string PROG_FILES_LUA;
         static string _STUB_NCPROG_;
 
+        // The strategy names that FormatStub has a case for.
+        const string MERGE = "merge";
+        const string REPLACE = "replace";
+        // Every known strategy, in the order used when the caller names none.
+        static readonly string[] STRATEGIES;
+
         static DefNcProgFile()
         {
             PROG_FILES_LUA = "ncprog_files.lua";
             _STUB_NCPROG_ = "Stub.ncprog";
+            STRATEGIES = new[] { MERGE, REPLACE };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Generic(ITocsSite tocsSite)
         {
+            Generic(tocsSite, STRATEGIES);
+        }
+
+        // Writes the stub with only the named strategies ("merge", "replace"), in the given order.
+        // A repeated name has its text written again. An unknown name throws ArgumentException and
+        // leaves an existing stub file as it was.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Generic(ITocsSite tocsSite, IEnumerable<string> strategies)
+        {
             // First throws InvalidOperationException when no toc is named "plc", and the name
             // match is case-sensitive.
             var plc=tocsSite.First(toc => string.Equals(toc.Name, "plc"));
-            var stubSb=FormatStub();
+            var stubSb=FormatStub(CheckStrategies(strategies));
             var outFullName = Path.Combine(plc.Dir, _STUB_NCPROG_);
             // The file holds the version on its own line and then the stub, so Version 3 gives a
             // file starting "3\n-- generate at ...". Any existing file is overwritten.
@@ -40,21 +59,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static StringBuilder FormatStub()
+        private static List<string> CheckStrategies(IEnumerable<string> strategies)
+        {
+            // The copy keeps the caller's own collection out of the Preservation. The match is
+            // case-sensitive, like the switch in FormatStub.
+            var names = strategies.ToList();
+            var unknown = names.Where(name => !STRATEGIES.Contains(name)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException(
+                    "Unknown stub strategy: " + string.Join(", ", unknown) +
+                    ". Known strategies: " + string.Join(", ", STRATEGIES) + ".",
+                    nameof(strategies));
+            return names;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StringBuilder FormatStub(List<string> strategies)
         {
             var stubSb = new StringBuilder();
             stubSb.Append($"-- generate at {DateTime.Now}\n");
             var psr = new Preservation();
-            // Strategies run in list order, so the merge text comes before the replace text, and a
-            // name that no case matches is skipped.
-            psr.NCProgFileStrategy = new List<string>() { "merge", "replace" };
+            // Strategies run in list order, so the caller's order decides which text comes first.
+            // CheckStrategies has already refused any name that no case matches.
+            psr.NCProgFileStrategy = strategies;
             foreach (var strategy in psr.NCProgFileStrategy)
                 switch (strategy)
                 {
-                    case "merge":
+                    case MERGE:
                         stubSb.Append(FormatOneStubByMerge(".ncprog"));
                         continue;
-                    case "replace":
+                    case REPLACE:
                         stubSb.Append(FormatOneStubByReplace(".ncprog"));
                         continue;
                     default:
